Errors on the inventory start page are not handled evenly. If the import dialog fails, its exception escapes the click handler, while the other action buttons show theirs in an ErrorDialog. Those buttons have a flaw too: the error is shown while the page still has the wait cursor, so it looks busy although the action has already ended.

Make every action button report a failure in the ErrorDialog, with the normal cursor back before the dialog opens. Import should also show the wait cursor while it runs, like the others. Leave everything else about the actions as it is.

The click handlers on this page mostly share one shape. They set `Cursor` to `Cursors.WaitCursor`, open a dialog or run an operation inside a `try`, show `new ErrorDialog(ex, true)` in the `catch`, and put `Cursors.Default` back in the `finally`. The shape is copied out in full in eight handlers, and the ninth, `_importButton_Click`, does not have it at all.

The import handler is the clear gap. It builds an `ImportInventDataDialog` in a `using` statement and calls `ShowDialog(this)`, and its comment says that exceptions from the dialog are not shown in an ErrorDialog. An exception therefore leaves the click handler and goes to whatever the application does with unhandled UI exceptions. Importing field data is probably one of the likelier places for something to go wrong, since it takes data from outside, so it is a poor candidate for being the exception.

The second weakness is in the handlers that do catch. A `finally` block runs only after the `catch` block has completed, and `ShowDialog` does not return until the user closes the dialog. So the order on failure is: the action throws, the ErrorDialog opens, the user reads and closes it, and only then does `Cursor` become `Cursors.Default`. For the whole time the error is on screen, the start page still has its wait cursor, although nothing is running any more.

Take the setup button as an example, and suppose that the `ConfigureInventoryWizard` constructor throws an `InvalidOperationException`. At present the ErrorDialog opens while the control's `Cursor` is `Cursors.WaitCursor`. Afterwards the `catch` sets `Cursors.Default` first and then opens the same ErrorDialog with the same exception and the same `true` argument, so the page behind it has its normal cursor.

Now take the import button, with the same exception thrown by the `ImportInventDataDialog` constructor. At present no ErrorDialog from this page appears and the exception propagates out of `_importButton_Click`. With the change, the exception is caught, the cursor is `Cursors.Default`, the ErrorDialog opens, and the handler returns normally.

I could fix this in place, by pasting the `try`, `catch` and `finally` into the import handler and adding one cursor assignment to each of the eight existing `catch` blocks. That would work, but it would leave nine copies of an ordering rule that is easy to get wrong, and the import handler shows how easily one copy goes missing. I prefer a single private method, `runAction`, which takes an `Action` and holds the cursor handling and the error report. Each handler then contains only its own work.

Inside `runAction` I keep the `finally` as well as the assignment in the `catch`. The `finally` covers the successful path, and also the case where showing the ErrorDialog itself throws. On failure `Cursors.Default` is assigned twice, which has no further effect. Storing the exception in a local variable and showing it after the `finally` would avoid the second assignment, but it needs an extra variable and a condition, and it moves the report away from the `catch` where a reader expects it.

The handlers pass lambdas with a block body, so the statements inside stay the same statements. `_manager.SelectedInventory` is still read when the action runs, which is immediately after the click, because `runAction` calls the delegate synchronously. No lambda is stored, so nothing holds on to the control longer than before. An exception's stack trace does gain the frames for the lambda and for `runAction`, which is harmless.

Delete needs some care, because the confirmation must stay outside the protected part. The call to `Delete` already sits under the check for `DialogResult.Yes`, and I put `runAction` in exactly that spot. Answering No still does nothing, the wait cursor still appears only after a Yes, and the comment that mentions the `try` has to speak of the action instead.

For import, the early return just above the dialog stays where it is, so that path opens nothing and does not touch the cursor. The `using` statement moves inside the action. When `ShowDialog(this)` throws, the import dialog is therefore disposed while the exception leaves the `using` statement, before the `catch` opens the ErrorDialog. The user does not get an error window on top of a failed import window. The comment about the missing `try` and `catch` becomes false and has to go.

Going through `runAction` also means that import shows the wait cursor on the start page while its dialog is open, which it does not do now. That is a visible difference, but it is how the neighbouring buttons already behave, and the request asks for it. I see no reason to give the method a switch just to keep import different.

The tree data export contains a condition: `TreeToFileExporter.SaveToFile` runs only when the save dialog returns `DialogResult.OK`. That condition moves into the lambda unchanged, so cancelling still writes nothing and reports nothing. The local `saveFileDialog1` remains a local within the lambda and still hides the field of the same name, as its comment says.

Callers of the control are not affected. One main form constructs it with a refresh delegate and another passes `null`, and `_refreshAreaDelegate` still goes to `SaveAnalysisAreaForm` just as it is. `runAction` is private, and its lower-case name follows the existing `enableButtons`. The handler names and signatures stay the same, so their `Click` subscriptions keep working.

A test should pin down two things: that a failing import opens the ErrorDialog instead of letting the exception out of the click, and that the control's `Cursor` is already `Cursors.Default` while an ErrorDialog is open. The second check has to run while the modal dialog is showing, because after it closes the present code gives the same value. A successful action should also leave the default cursor and open no ErrorDialog. How to provoke a failure in the import dialog from the UI tests still has to be checked, for instance with an unusable input file, and such a file may be handled inside the dialog itself.

@@ -205,25 +205,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the work of one button with the wait cursor set. An exception is shown in an
+		/// ErrorDialog instead of propagating.
+		/// </summary>
+		private void runAction(Action action)
+		{
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+				action();
+			}
+			catch (Exception ex)
+			{
+				// finally runs only after the ErrorDialog has closed, so the cursor is restored
+				// here first. Otherwise the page would look busy while the error is shown.
+				Cursor = Cursors.Default;
+				new ErrorDialog(ex, true).ShowDialog();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
 		private void _newInventoryButton_Click(object sender, System.EventArgs e)
 		{
-            try
+            runAction(() =>
             {
-                // Each handler shows the wait cursor while the dialog is open and restores it in
-                // finally. An exception is shown in an ErrorDialog instead of propagating.
-                Cursor = Cursors.WaitCursor;
                 // The wizard gets no inventory and does not touch _manager, so this button works
                 // even when the service was never loaded.
                 new CreateInventoryWizard().ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                new ErrorDialog(ex, true).ShowDialog();
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            });
 		}
 
 		private void _deleteButton_Click(object sender, System.EventArgs e)
@@ -240,60 +253,33 @@
 			if (MessageBox.Show(this, String.Format("The selected inventory '{0}' will be permanently deleted.\r\nDo you wish to continue?", _manager.SelectedInventory.Description.Trim()),
 				Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-                try
+                runAction(() =>
                 {
-                    Cursor = Cursors.WaitCursor;
-                    // Runs only after a Yes answer. The message box is outside the try, so only
+                    // Runs only after a Yes answer. The message box is outside the action, so only
                     // failures from Delete reach the ErrorDialog.
                     _manager.SelectedInventory.Delete();
-                }
-                catch (Exception ex)
-                {
-                    new ErrorDialog(ex, true).ShowDialog();
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
+                });
 			}
 		}
 
 		private void _setupButton_Click(object sender, System.EventArgs e)
 		{
-            try
+            runAction(() =>
             {
-                Cursor = Cursors.WaitCursor;
                 // There is no null check here. enableButtons enables this button only for an
                 // UnderConstruction inventory with a stratification, which implies a selection.
                 new ConfigureInventoryWizard(_manager.SelectedInventory).ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                new ErrorDialog(ex, true).ShowDialog();
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            });
 		}
 
 		private void _exportForPlotPositioningButton_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Cursor = Cursors.WaitCursor;
+			runAction(() =>
+			{
 				// The plot export form fills its fields and default export path from the inventory
 				// passed in.
 				new PlotExporterForm(_manager.SelectedInventory).ShowDialog();
-			}
-            catch (Exception ex)
-            {
-                new ErrorDialog(ex, true).ShowDialog();
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+			});
 		}
 
 		private void _importButton_Click(object sender, System.EventArgs e)
@@ -304,63 +290,44 @@
 				return;
 			}
 
-			// The service itself goes to the dialog along with the inventory. There is no
-			// try/catch here, so exceptions from the dialog are not shown in an ErrorDialog by
-			// this handler.
-			using (ImportInventDataDialog dlg = new ImportInventDataDialog(_manager.SelectedInventory, _manager))
-			{
-				// Passing this makes the control the owner of the modal dialog.
-				dlg.ShowDialog(this);
-			}
+			runAction(() =>
+			{
+				// The service itself goes to the dialog along with the inventory. If the dialog
+				// fails, it is disposed before the ErrorDialog opens.
+				using (ImportInventDataDialog dlg = new ImportInventDataDialog(_manager.SelectedInventory, _manager))
+				{
+					// Passing this makes the control the owner of the modal dialog.
+					dlg.ShowDialog(this);
+				}
+			});
         }
 
 		private void _calculateCorrectionFactorsButton_Click(object sender, System.EventArgs e)
 		{
-            try
+            runAction(() =>
             {
-                Cursor = Cursors.WaitCursor;
                 // This button is enabled only from ReadyForCalibration on, so the dialog receives
                 // an inventory in a late state.
                 new CalculateCorrectionFactorsDialog(_manager.SelectedInventory).ShowDialog();
-            }
-            catch (Exception ex)
+            });
+		}
+
+		private void _saveAsAnalysisAreaButton_Click(object sender, System.EventArgs e)
+		{
+            runAction(() =>
             {
-                new ErrorDialog(ex, true).ShowDialog();
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-		}
-
-		private void _saveAsAnalysisAreaButton_Click(object sender, System.EventArgs e)
-		{
-            try
-            {
-                Cursor = Cursors.WaitCursor;
 				// The using block disposes the form once it has closed.
 				using (var saveAreaDlg = new SaveAnalysisAreaForm(_manager.SelectedInventory, _refreshAreaDelegate))
 				{
 					saveAreaDlg.ShowDialog();
 				}
-				
-            }
-            catch (Exception ex)
+            });
+		}
+
+		private void _exportTreeDataButton_Click(object sender, System.EventArgs e)
+		{
+            runAction(() =>
             {
-                new ErrorDialog(ex, true).ShowDialog();
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-		}
-
-		private void _exportTreeDataButton_Click(object sender, System.EventArgs e)
-		{
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-
                 // This local shadows the designer field of the same name, so each export builds a
                 // fresh dialog with its own filter and empty file name.
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -375,37 +342,17 @@
                     // cursor stays until the write returns or fails.
                     TreeToFileExporter.SaveToFile(_manager.SelectedInventory, saveFileDialog1.FileName);
 				}
-
-			}
-            catch (Exception ex)
-            {
-                new ErrorDialog(ex, true).ShowDialog();
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            });
 		}
 
 		private void _editFieldDataButton_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				Cursor = Cursors.WaitCursor;
-				
+			runAction(() =>
+			{
 				// The edit form is owned by this control. Any exception from building or showing
-				// it goes to the ErrorDialog below.
+				// it goes to the ErrorDialog in runAction.
 				new EditInventoryDataForm(_manager.SelectedInventory).ShowDialog(this);
-
-			}
-			catch (Exception ex)
-			{
-				new ErrorDialog(ex, true).ShowDialog();
-			}
-			finally
-			{
-				Cursor = Cursors.Default;
-			}
+			});
 		}
 
 		/// <summary>
